The beat manager only understands 4/4. Bar events fire every fourth beat and the bar number is the beat count divided by four, so a waltz or a 6/8 track gets bar events in the wrong places. I want the beats per bar to be settable, both in the inspector and from code. A change made while a track is playing should not renumber bars that have already been reported. It should take effect cleanly from the next bar line, and bar numbers should keep counting on from where they are. Tracks in 4/4 must behave exactly as they do now.

Today the bar logic in ProcessBeats is two hard-coded fours. After each beat it checks currentBeatCount % 4 == 0 and then invokes OnBar with currentBeatCount / 4. The comment right there admits that bars assume 4/4. Nothing on the class lets a caller or the inspector describe a different meter, so any track in three or six gets bar events that fall in the wrong place.

The obvious fix is to swap the literal 4 for a field. That works as long as the value never changes during a run. If it does change, the division starts from beat zero with the new divisor, and the bar number jumps. Say a 4/4 run has reached beat 12, which is bar 3, and the meter then switches to three. Beat 15 would report 15 / 3 = 5, which skips bar 4. A modulo that restarts mid-bar is just as bad, because it can fire a bar event two beats after the last one. So the meter needs an anchor: the beat at which the current meter started, and the bar number reached at that point.

I'll keep a serialized beatsPerBar, defaulting to 4, as the requested value. This is what the inspector edits and what a public setter writes. Next to it I'll keep activeBeatsPerBar, which is the value the running loop actually divides by, plus barAnchorBeat and barAnchorCount. The loop computes beatsIntoMeter as currentBeatCount minus barAnchorBeat. It fires a bar when that is a multiple of activeBeatsPerBar, and reports barAnchorCount plus beatsIntoMeter / activeBeatsPerBar. Right after firing a bar, the loop checks whether the requested value differs from the active one. If it does, it re-anchors at the current beat and the current bar number and adopts the new value. A change therefore lands exactly on a bar line, and numbering carries on from the bar just reported.

I considered applying a change immediately and re-anchoring mid-bar. That would make the next bar arrive after the new count of beats measured from an arbitrary point. Listeners that treat OnBar as the downbeat would see a short or long bar. Waiting for the bar line is what a musician would expect, and the cost is at most one bar of delay. I also considered a StartListening overload that takes a meter. That would tie the meter to each call, though, and the inspector default covers the common case without changing the existing signature.

StartListening resets the bar state alongside currentBeatCount. It sets activeBeatsPerBar from the requested value, clamped to at least 1, and zeroes both anchors. That matches the existing behaviour that the beat count restarts at 0 on every start, including the restart OnApplicationPause performs. A change requested while nothing is running is simply picked up on the next start, so the setter only has to store the value. The setter rejects anything below 1 with a warning and leaves the value alone, in the same spirit as the LogError guard at the top of StartListening. An OnValidate clamps the inspector field so a 0 cannot be saved there. The loop still takes Mathf.Max(1, beatsPerBar) when adopting a change, so a bad value that gets in some other way can never produce a modulo by zero.

Worked through with the default of 4, the new lines give beatsIntoMeter equal to currentBeatCount, because the anchor is 0. Bars fire at beats 4, 8 and 12 and report 1, 2 and 3, the same as today. Existing callers, including the bootstrap that just adds the service and calls Initialize, see no difference. With 3 set before starting, beats 3 and 6 report bars 1 and 2. In the mid-run case, a 4/4 run asks for 3 at beat 9. Beat 12 still fires bar 3 under the old meter, and then the anchor moves to beat 12 with count 3. Beat 15 gives beatsIntoMeter 3 and reports bar 4, and beat 18 reports bar 5. Under the present lines there is no way to ask for this at all.

The property exposes the requested value, not the active one. A caller that sets the meter reads back what it set, even if the loop has not reached the bar line yet. OnBeat is untouched. It still fires with the raw beat count, so anything keyed on beat numbers keeps working.

The comment above the bar check changes because it no longer describes every fourth beat. The 4/4 example moves next to a 3/4 one so the numbering rule stays documented in place. The property carries a summary saying that changes made while running wait for the next bar line.

A test should pin down four things. First, with the default, OnBar fires at beats 4 and 8 with 1 and 2. Second, with 3 set before starting, it fires at 3 and 6. Third, a change made mid-bar during a run does not fire an early bar, and it continues the numbering without a gap, as in the beat 9 example. Fourth, a value of 0 or below is refused and leaves the previous meter in force.

@@ -24,6 +24,12 @@
     private float secondsPerBeat;
     private int currentBeatCount = 0;
     
+    // Meter
+    [SerializeField] private int beatsPerBar = 4;
+    private int activeBeatsPerBar = 4;
+    private int barAnchorBeat = 0;
+    private int barAnchorCount = 0;
+    
     // State
     private bool isRunning = false;
     private Coroutine beatProcessCoroutine;
@@ -36,6 +42,24 @@
     /// </summary>
     public float CurrentBPM { get { return currentTrack != null ? currentTrack.bpm : 120f; } }
     public int CurrentBeat { get { return currentBeatCount; } }
+    /// <summary>
+    /// Beats per bar used for OnBar. A change made while running takes effect from the next bar line.
+    /// </summary>
+    public int BeatsPerBar { get { return beatsPerBar; } }
+    
+    /// <summary>
+    /// Set the number of beats per bar (the time signature numerator)
+    /// </summary>
+    public void SetBeatsPerBar(int value)
+    {
+        if (value < 1)
+        {
+            Debug.LogWarning("[BeatManager] Beats per bar must be at least 1, got " + value);
+            return;
+        }
+        
+        beatsPerBar = value;
+    }
     
     public void Initialize()
     {
@@ -62,6 +86,9 @@
         // Calculate timing
         secondsPerBeat = 60f / track.bpm;
         currentBeatCount = 0;
+        activeBeatsPerBar = Mathf.Max(1, beatsPerBar);
+        barAnchorBeat = 0;
+        barAnchorCount = 0;
         
         // Initialize next beat time based on current audio position
         double dspTime = AudioSettings.dspTime;
@@ -126,11 +153,22 @@
                 // Fire beat event
                 OnBeat?.Invoke(currentBeatCount);
                 
-                // Fire bar event (every 4 beats)
-                if (currentBeatCount % 4 == 0)
+                // Fire bar event (every activeBeatsPerBar beats, counted from the last meter change)
+                int beatsIntoMeter = currentBeatCount - barAnchorBeat;
+                if (beatsIntoMeter % activeBeatsPerBar == 0)
                 {
-                    // Bars assume 4/4. Beat 8 reports bar 2.
-                    OnBar?.Invoke(currentBeatCount / 4);
+                    // In 4/4 beat 8 reports bar 2; in 3/4 beat 6 reports bar 2.
+                    int barNumber = barAnchorCount + beatsIntoMeter / activeBeatsPerBar;
+                    OnBar?.Invoke(barNumber);
+                    
+                    // Apply a meter change requested mid-run on this bar line
+                    int requestedBeatsPerBar = Mathf.Max(1, beatsPerBar);
+                    if (requestedBeatsPerBar != activeBeatsPerBar)
+                    {
+                        activeBeatsPerBar = requestedBeatsPerBar;
+                        barAnchorBeat = currentBeatCount;
+                        barAnchorCount = barNumber;
+                    }
                 }
                 
                 // Calculate next beat time
@@ -165,6 +203,17 @@
     }
     
     /// <summary>
+    /// Keep the inspector value usable
+    /// </summary>
+    void OnValidate()
+    {
+        if (beatsPerBar < 1)
+        {
+            beatsPerBar = 1;
+        }
+    }
+    
+    /// <summary>
     /// Clean up when destroyed
     /// </summary>
     void OnDestroy()
